Employee records can only be written, removed, checked and loaded one at a time. Entering a roster means one transaction per person, so a failure halfway leaves part of the roster saved. Checking work numbers singly also cannot reveal that two new people on the same roster share one.

Callers need to insert, modify or delete a whole list so that either everything is stored or nothing is, with deletion reporting how many employees were really removed. They also need to learn which work numbers on a list are repeated, and to load several employees by key in one session. Existing single-employee calls must behave as they do today.

The facade is built around one employee per call. Insert and Modify clean the entity's text and then run one DAO write inside an NHHelper.Instance transaction that rolls back and rethrows on failure, and Delete follows the same transaction pattern. That is right for a form that edits one person. It is wrong for a roster, because the transaction ends with each call and nothing ties the calls together.

Take a roster of three new employees where the third write fails. Today a caller loops over Insert: the first two calls each commit, the third rolls back only its own work, and the roster is left two thirds stored. The caller then has to find out who went in and undo it by hand. What is wanted is a single transaction around all three, so that the same failure leaves none of them in the database.

A caller cannot reasonably build this on top of the existing members. Wrapping a loop of Insert calls in an outer transaction would have each inner call begin and commit on the same helper, and whether NHHelper tolerates that would have to be checked. The boundary belongs in this class, which already owns it, so I add InsertAll, ModifyAll and DeleteAll beside their single counterparts.

The three share one private method, WriteRoster, which takes the writes as a delegate over EmployeeDAO. Begin, commit, logging and rollback then stand in one place for the list operations, and each public method states only what it does with its entries. I use Action with one type parameter because it lives in the System namespace and needs no further import.

I considered routing Insert and Modify through the same method and decided against it. WriteRoster also closes the session when a write fails, and the single calls should not pick up a new side effect from a request about lists. Their names, signatures and failure behaviour stay out of this, so code that inserts one driver or one employee at a time carries on as before.

Closing the session on failure matters more for a list than for one record. When the third write fails, the first two entities have already been handed to the session, and a rollback on the database side does not by itself make NHibernate forget them. If the session were reused, a later commit could probably flush rows that the caller was told had not been saved. I therefore roll back and then close the session in a finally block, so that it is discarded even if the rollback throws. RollbackTransaction may already do some of this, and CloseSession should be confirmed to tolerate being called afterwards.

Cleaning keeps its place ahead of the transaction. A list overload of SqlInjection calls the existing one for each entry, so the same six properties get the same lengths of 100 and 200. As with a single employee, the caller's own objects are overwritten. If one entry in the list is null, the exception comes during cleaning: earlier entries may already hold cleaned text, but no transaction has begun and nothing has been written.

DeleteAll needs its own decision about the return value. For a list, a plain true would hide the interesting fact, which is how many of the keys matched somebody. I return the number of employees actually deleted and skip keys that find no one, since a missing key does not mean the rest should stay. With keys 7, 7 and 9, where 7 exists and 9 does not, the result is 1. A caller that wants to treat missing keys as a problem can compare that with the number of distinct keys it passed.

The repeated 7 in that example is handled on purpose. Loading a key again after its entity has been deleted in the same session depends on how GetById is implemented, and I would rather not lean on that. Remembering the keys already handled means each one is loaded and deleted at most once. The list lookup is linear, which is fine for the size of an employee roster.

The work number check has a gap that only appears with lists. isRepeatEmployeeID passes one number and a state to the DAO. For a roster with the new numbers "A1", "A1" and "B2", where none is on record, it should answer false three times, and the caller concludes that the roster is clean. FindRepeatEmployeeIDs asks the DAO once per distinct number and also notices when a number turns up again in the list itself, so the same input gives a list holding only "A1". A number that is both on record and doubled in the list is still reported once.

I hand the state through untouched, because its meaning belongs to the DAO, and I compare numbers exactly as they are given. That matches the existing single check, which also passes its argument along as it is. A blank number is treated like any other, so two blanks count as a repeat. InsertAll does not call this check itself: Insert does not either, and refusing a roster is the caller's decision to make, with the list of offending numbers in hand.

Loading several people by key has a smaller cost of the same kind. GetEmployeeByID closes the session after every call, so ten keys mean ten sessions closed. GetEmployeesByID loads them all and closes once in a finally block. It returns employees in the order of the keys and leaves out keys that match nobody, so the result may be shorter than the request and must not be paired with the keys by position. As with the single load, the returned entities outlive their session, so anything lazily loaded on them would have to be checked before use.

An empty list needs no special branch. The three writes begin and commit a transaction with no work in it, DeleteAll returns 0, and the two lookups return empty lists. The header comment does have to change, because it calls GetEmployeeByID the only read that closes the session, and the remark in GetEmployeeByLoginUserName that contrasts itself with that read should mention both.

Tests should pin down the all-or-nothing promise first: a roster whose last entry cannot be saved leaves no earlier entry behind, and a following unrelated Insert does not bring them back. The second half matters because it is what closing the session protects. Beyond that I want DeleteAll with a repeated and an unknown key to return the real count, FindRepeatEmployeeIDs to report a doubled new number once and an unused single number not at all, and GetEmployeesByID to keep key order while skipping a missing one.

@@ -3,7 +3,10 @@
  * SqlInjection, then run the DAO write inside an NHHelper.Instance transaction that rolls back and
  * rethrows on failure. Delete uses the same transaction pattern. FindEmployee cleans its filters
  * and turns blanks into null, while most other members hand their arguments straight to the DAO.
- * GetEmployeeByID is the only read here that closes the NHHelper session afterwards.
+ * InsertAll, ModifyAll and DeleteAll handle a whole roster in one transaction and also close the
+ * session when they fail. FindRepeatEmployeeIDs checks the work numbers of a roster.
+ * GetEmployeeByID and GetEmployeesByID are the only reads here that close the NHHelper session
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -42,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a whole roster in one transaction: either every employee is stored or none is.
+        /// Work numbers are not checked here, see FindRepeatEmployeeIDs.
+        /// </summary>
+        /// <param name="employees">The employees to insert. Their text is cleaned in place.</param>
+        public void InsertAll(IList<EmployeeEntity> employees)
+        {
+            SqlInjection(employees);
+            WriteRoster(accessor =>
+            {
+                foreach (EmployeeEntity employeeData in employees)
+                {
+                    accessor.Save(employeeData);
+                }
+            });
+        }
+
         public void Modify(EmployeeEntity employeeData)
         {
             EmployeeDAO accessor = new EmployeeDAO();
@@ -58,6 +78,22 @@
                 NHHelper.Instance.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Modifies a whole roster in one transaction: either every change is stored or none is.
+        /// </summary>
+        /// <param name="employees">The employees to update. Their text is cleaned in place.</param>
+        public void ModifyAll(IList<EmployeeEntity> employees)
+        {
+            SqlInjection(employees);
+            WriteRoster(accessor =>
+            {
+                foreach (EmployeeEntity employeeData in employees)
+                {
+                    accessor.Update(employeeData);
+                }
+            });
         }
 
         /// <summary>
@@ -76,6 +112,48 @@
         }
 
         /// <summary>
+        /// Cleans every employee of a roster. The roster writes call this before their transaction
+        /// begins, so an exception here leaves the database untouched.
+        /// </summary>
+        private void SqlInjection(IList<EmployeeEntity> employees)
+        {
+            foreach (EmployeeEntity employeeData in employees)
+            {
+                SqlInjection(employeeData);
+            }
+        }
+
+        /// <summary>
+        /// Runs all writes of a roster in one transaction. A failure is logged, rolled back and
+        /// rethrown, and the session is closed.
+        /// </summary>
+        private void WriteRoster(Action<EmployeeDAO> write)
+        {
+            EmployeeDAO accessor = new EmployeeDAO();
+            try
+            {
+                NHHelper.Instance.BeginTransaction();
+                write(accessor);
+                NHHelper.Instance.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                try
+                {
+                    NHHelper.Instance.RollbackTransaction();
+                }
+                finally
+                {
+                    // The session may still track the employees written before the failure.
+                    // Closing it keeps a later commit from storing them after all.
+                    NHHelper.Instance.CloseSession();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loads by key and deletes only if a row is found. True is returned whenever the
         /// transaction commits, including when no employee had that key.
         /// </summary>
@@ -100,6 +178,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes several employees in one transaction: if one delete fails, nobody is deleted.
+        /// Keys without an employee are skipped, and a key given twice is handled once.
+        /// </summary>
+        /// <param name="PKIDs">The keys of the employees to delete.</param>
+        /// <returns>The number of employees that were found and deleted.</returns>
+        public int DeleteAll(IList<int> PKIDs)
+        {
+            int deleted = 0;
+            List<int> handled = new List<int>();
+            WriteRoster(accessor =>
+            {
+                foreach (int pkid in PKIDs)
+                {
+                    if (handled.Contains(pkid)) continue;
+                    handled.Add(pkid);
+
+                    EmployeeEntity employee = accessor.GetById(pkid);
+                    if (employee == null) continue;
+                    accessor.Delete(employee);
+                    deleted++;
+                }
+            });
+            return deleted;
+        }
+
         public DataSet AllEmployeeName()
         {
             EmployeeDAO accessor = new EmployeeDAO();
@@ -122,6 +227,32 @@
             EmployeeDAO accessor = new EmployeeDAO();
             return accessor.isRepeatEmployeeID(EmployeeID, state);
         }
+
+        /// <summary>
+        /// Finds the work numbers of a roster that are repeated, either because the DAO reports
+        /// them as repeated or because they occur more than once in the roster itself.
+        /// </summary>
+        /// <param name="employeeIDs">The work numbers to check, compared exactly as given.</param>
+        /// <param name="state">Passed on as in isRepeatEmployeeID.</param>
+        /// <returns>Each repeated work number once; empty if there is none.</returns>
+        public IList<string> FindRepeatEmployeeIDs(IList<string> employeeIDs, int state)
+        {
+            EmployeeDAO accessor = new EmployeeDAO();
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string employeeID in employeeIDs)
+            {
+                if (seen.Contains(employeeID))
+                {
+                    if (!repeated.Contains(employeeID)) repeated.Add(employeeID);
+                    continue;
+                }
+                seen.Add(employeeID);
+                if (accessor.isRepeatEmployeeID(employeeID, state)) repeated.Add(employeeID);
+            }
+            return repeated;
+        }
+
         public DataSet FindEmployee(string employeeName, string department, string job)
         {
             EmployeeDAO accessor = new EmployeeDAO();
@@ -154,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads several employees in one session, which is closed once at the end.
+        /// </summary>
+        /// <param name="PKIDs">The keys of the employees to load.</param>
+        /// <returns>The employees found, in the order of the keys. Keys without an employee are
+        /// left out, so the result can be shorter than the list of keys.</returns>
+        public IList<EmployeeEntity> GetEmployeesByID(IList<long> PKIDs)
+        {
+            try
+            {
+                EmployeeDAO accessor = new EmployeeDAO();
+                List<EmployeeEntity> employees = new List<EmployeeEntity>();
+                foreach (long pkid in PKIDs)
+                {
+                    EmployeeEntity employee = accessor.GetById(pkid);
+                    if (employee != null) employees.Add(employee);
+                }
+                return employees;
+            }
+            finally
+            {
+                NHHelper.Instance.CloseSession();
+            }
+        }
+
         public bool GetZPKID(long pkid)
         {
             EmployeeDAO accessor = new EmployeeDAO();
@@ -228,8 +384,8 @@
         public EmployeeEntity GetEmployeeByLoginUserName(string loginUserName)
         {
             EmployeeDAO accessor = new EmployeeDAO();
-            // loginUserName is passed as given, and unlike GetEmployeeByID this read does not
-            // close the session.
+            // loginUserName is passed as given, and unlike GetEmployeeByID and GetEmployeesByID
+            // this read does not close the session.
             return accessor.GetEmployeeByLoginUserName(loginUserName);
         }
     }
